The task that reports this machine's public IP should recover from failures by itself. Today a rejected post ends the thread, and recovery depends on something else restarting it. When no IP can be determined, an empty value can be sent and stored as the last sent IP. If the view update breaks halfway, the stored IP and key are lost. We want failed cycles repeated soon, with waits growing up to the normal period, an IP the service accepted never re-sent because storing it failed, and the stored key never lost. A missing key still ends the thread.

The job of this loop is small: read the last sent IP and the key from the view, ask for the current IP, and send it when the two differ. The happy path does that. What concerns me is what happens when one of those steps goes wrong, because each kind of failure is treated differently and none of them is treated well.

The most visible case is the rejected post. The branch logs the status and then executes a break, which leaves the while loop and ends the thread. The comment beside it says the post is retried only when the control thread restarts the task. So the sender has no retry policy of its own. How often the service is contacted during an outage is decided by code whose job is keeping threads alive, not by the task that knows what failed.

An exception goes the opposite way. The comment above the IP read says that the catch logs it and that the loop retries after the sleep, and that sleep is Periot minutes, 15 by default. A momentary database error therefore costs a full quarter of an hour, even though nothing about it is specific to the normal checking interval. I want both kinds of failure to go through one rule.

The second weakness is the empty address. The result of Basic.GetStaticIp goes straight into the comparison, and the view statement guards it with a null fallback, so a missing value was evidently considered possible. Suppose the view holds A and the lookup gives null. The present condition, member != ip, is true, so the task goes on to post a packet without an address, and on an OK answer it writes an empty string over A. The service then knows nothing useful, and the next good lookup looks like a change.

The third weakness is the storage step. After an OK answer the code runs DROP VIEW and then CREATE VIEW as two separate calls. If the second one fails, the view is gone, and with it the key as well as the last sent IP, since both live only in that view. Every later cycle starts by selecting from it, so the task cannot repair itself. Someone has to enter the key again.

For storage I prefer a single ALTER VIEW with the same select list. It either replaces the definition or leaves the old one in place, so there is no moment at which the key does not exist. The columns, their names and the quoting of both values stay the same, so whatever reads the view finds the same shape. Wrapping the two existing statements in a transaction would be an alternative, but Exec takes one statement at a time here, and I would have to learn how it handles connections. The view certainly exists at this point, because the cycle has just read it. The database account probably has the right to alter a view it may drop and create, but that is worth confirming on an installation with restricted rights.

That leaves a subtler gap. If the service accepts the IP and the ALTER then fails, the view still holds the old address, and the next cycle would post the same IP again. So I keep the accepted packet in a private field, set before the view is touched. When a later cycle finds a difference but the key and the IP both equal the remembered packet, it goes directly to the view update. I compare the key too, because a key changed in the meantime means the service has not seen this pair.

The remembered packet must not live too long. If somebody deliberately resets the stored IP later to force a new report, a stale memory would suppress the post. I therefore clear it as soon as a cycle reads the current IP back from the view. That also means I need not assume that Exec throws when it fails. If it merely returned, the next cycle would still see the mismatch, recognise the accepted packet and write the view again without posting.

For the waits I count failed cycles in a row and double from one minute, with Periot as the ceiling. With the default of 15 the waits are 1, 2, 4, 8 and then 15 minutes for as long as the outage lasts. The first success resets the count, and the next wait is Periot exactly as now. A fixed short retry would be simpler, but it would keep knocking on a service that may be down for hours. Always waiting Periot would make every brief hiccup last a quarter of an hour.

Two numeric details need care. The shift is capped, so a count that grows over weeks cannot push the value out of range. A failed cycle also waits at least one minute even if Periot is set to 0, because the loop no longer leaves on a rejected post and would otherwise spin against the service. A successful cycle still uses Periot untouched.

Take a concrete run: the view holds A, the machine has B, and the service rejects twice before answering OK. Under the present lines the first rejection ends the thread, and each further attempt needs a restart. Under the new lines the same thread waits 1 minute, then 2, posts B successfully, alters the view and goes back to 15. If the ALTER throws at that point, the cycle counts as a failure, and four minutes later B is found in the remembered packet and only the view is written.

I leave the missing key alone. That branch still logs and breaks, and it is checked before the new empty-address case, so a task without a key behaves the same whether or not the lookup works. Waiting would not help there, since a person has to supply the key. For the empty address I add one log line in the wording style of the others, and the cycle is counted as failed so that the short waits apply.

One visible shift is in the log. The success entry is now written when the service answers OK, ahead of the view update, because it describes the post and should not disappear when storage fails afterwards. The text and the arguments are unchanged. Callers that construct the task and assign selectdb are unaffected, as every addition is private. The manager that restarts dead threads will probably just find fewer of them, though I would still check that nothing there counts on a rejected post ending the thread. Stop is noticed after the current wait, as it is today.

A test should pin the sequence of waits for a Periot of 15, including the reset after a success, and the one-minute floor for 0. It should also check that an empty lookup neither posts nor touches the view, that a failing update after an OK answer leads to exactly one post and a repeated ALTER, and that a changed key causes a new post. The last case to cover is resetting the stored IP after a cycle that saw it match: that must send the address again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a remote service informed of this machine's public IP for one database. Each cycle reads
  * the last sent IP and the key from the view VKASACEPTEIP. When the current IP differs, it posts
- * the key and IP as JSON to the URL in app settings. On success it recreates the view with the new
- * IP, so later cycles see no change. A missing key or a failed post ends the thread until the
- * control thread restarts it.
+ * the key and IP as JSON to the URL in app settings. On success it alters the view to hold the new
+ * IP, so later cycles see no change. A cycle that cannot learn, send or store the IP is repeated
+ * after a wait that doubles from one minute up to Periot. An IP the service has already accepted
+ * is only stored again, not posted again. A missing key ends the thread until the control thread
+ * restarts it.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -24,6 +26,12 @@
         public DateTime startTime { get; set; }
         public char setKey { get; set; }
 
+        // The packet the service accepted while the view has not yet been seen to hold its IP.
+        // Null when nothing is waiting to be stored.
+        private Ippacket kabulEdilen;
+        // Failed cycles in a row. Decides how long the thread waits before the next try.
+        private int hataSayisi;
+
         /// <summary>
         /// Explicit interface implementation that forwards to StartAsync. StartAsync does not
         /// return until the thread has been started.
@@ -44,12 +52,14 @@
         {
             while (!taskStop)
             {
+                // Stays false when the IP could not be learned, sent or stored in this cycle.
+                bool basarili = false;
                 try
                 {
                     Data.DataBaseLayer DL = new Data.DataBaseLayer();
                     var dict = DL.GetDict(selectdb, "SELECT * FROM VKASACEPTEIP");
                     // If the view has no IP column, the indexer throws. The catch below logs it
-                    // and the loop retries after the sleep.
+                    // and the cycle counts as failed, so the loop retries after the shorter wait.
                     var member = dict["IP"].ToString();
                     var ip = Basic.GetStaticIp();
 
@@ -64,7 +74,25 @@
                         // The key check therefore repeats on every restart until a key is entered.
                         break;
                     }
-                    else if (member != ip)
+                    else if (string.IsNullOrWhiteSpace(ip))
+                    {
+                        // Without an address there is nothing to send, and an empty value must not
+                        // overwrite the last sent IP in the view.
+                        Log.Add("Ip Alınamadı", Name, "");
+                    }
+                    else if (member == ip)
+                    {
+                        // The view holds the current IP, so nothing is waiting to be stored.
+                        kabulEdilen = null;
+                        basarili = true;
+                    }
+                    else if (KabulEdildi(dict["KEYSTR"].ToString(), ip))
+                    {
+                        // The service already has this IP. Only the view update is missing.
+                        IpKaydet(DL, kabulEdilen);
+                        basarili = true;
+                    }
+                    else
                     {
                         var keystr = dict["KEYSTR"].ToString();
 
@@ -90,18 +118,18 @@
                         // Compares the status enum's name, so only HTTP 200 counts as success.
                         if (response.StatusCode.ToString() == "OK")
                         {
-                            // The view is the only store of the last sent IP. Recreating it with
-                            // the new value stops the same IP from being posted again.
-                            DL.Exec(selectdb, "DROP VIEW VKASACEPTEIP");
-                            DL.Exec(selectdb, "CREATE VIEW VKASACEPTEIP AS SELECT N'" + (ip ?? "").Replace("'", "''") + "' AS IP,N'" + keystr.Replace("'", "''") + "' AS KEYSTR");
+                            // Remembered before the view is touched, so that a failed update is
+                            // repeated without posting the same IP again.
+                            kabulEdilen = ipPacket;
                             Log.Add("Ip Gönderildi : " + ip, response.StatusCode.ToString(), response.Content.ToString());
+                            IpKaydet(DL, ipPacket);
+                            basarili = true;
                         }
                         else
                         {
                             Log.Add("Ip Gönderilemedi : " + ip, response.StatusCode.ToString(), response.Content.ToString());
-                            // A rejected post ends the thread, so it is retried only when the
-                            // control thread restarts it.
-                            break;
+                            // basarili stays false, so the post is repeated after the shorter
+                            // wait.
                         }
 
                     }
@@ -113,10 +141,47 @@
 
 
 
+                hataSayisi = basarili ? 0 : hataSayisi + 1;
+
                 // Periot is in minutes, 15 by default, so an unchanged IP is checked every 15
-                // minutes.
-                Thread.Sleep(Periot * 60 * 1000);
+                // minutes. Failed cycles are repeated sooner.
+                Thread.Sleep(BeklemeDakika() * 60 * 1000);
             }
+        }
+
+        /// <summary>
+        /// True when the service has already accepted exactly this key and IP, but the view has not
+        /// been seen to hold the IP since.
+        /// </summary>
+        private bool KabulEdildi(string keystr, string ip)
+        {
+            return kabulEdilen != null && kabulEdilen.key == keystr && kabulEdilen.value == ip;
+        }
+
+        /// <summary>
+        /// Writes the sent IP and the key to the view, which is the only lasting store of both.
+        /// A single ALTER leaves the old view in place when it fails, so the key is never lost.
+        /// </summary>
+        private void IpKaydet(Data.DataBaseLayer DL, Ippacket ipPacket)
+        {
+            DL.Exec(selectdb, "ALTER VIEW VKASACEPTEIP AS SELECT N'" + ipPacket.value.Replace("'", "''") + "' AS IP,N'" + ipPacket.key.Replace("'", "''") + "' AS KEYSTR");
+        }
+
+        /// <summary>
+        /// Minutes to wait before the next cycle: Periot after a good cycle, and 1, 2, 4, ...
+        /// after failures in a row, with Periot as the upper limit.
+        /// </summary>
+        private int BeklemeDakika()
+        {
+            if (hataSayisi == 0)
+            {
+                return Periot;
+            }
+
+            // The shift is capped so that a long outage cannot overflow the int.
+            int dakika = 1 << Math.Min(hataSayisi - 1, 10);
+            // At least one minute, so that failures do not spin when Periot is 0.
+            return Math.Max(1, Math.Min(dakika, Periot));
         }
 
         public void Stop()
